When an action is already executing, every further incoming action waits on the shared mutex with no limit. If one action hangs or runs very long, every other client's request piles up behind it indefinitely, each holding a receive thread, and the sender never learns anything went wrong. Hosts need a way to cap how long an incoming action may wait for its turn, with waiting forever remaining the default. An action that gives up should not run, should be reported like any other failed action, and must not disturb the mutex held by the running action.

Today WsServerOnNewMessageReceived resolves the client, builds the action, subscribes the client's ActionCompleted handler and then calls mutex.WaitOne() with no argument. Because the mutex is static, that call waits for whatever action is running anywhere in the process, for as long as it takes. Nothing bounds it, so one stuck Execute leaves every later request parked inside the SuperSocket message callback, most likely one pool thread per waiting session.

I want a public TimeSpan property, ActionWaitTimeout, that a host sets after constructing the server, much as it already subscribes to ServerDisplayMessageToScreen. The default is Timeout.InfiniteTimeSpan, so existing hosts behave exactly as before. I am not putting this in ConfigurationWebSocket, because that class lives elsewhere and its stored settings should not change. The setter rejects anything below -1 ms or above int.MaxValue ms with ArgumentOutOfRangeException. Those are the limits Mutex.WaitOne accepts, so a bad value fails when it is set and not later, inside a callback.

The value is stored as an int of milliseconds, not as a TimeSpan. The callback reads it on other threads, and an int read is atomic where a TimeSpan's 64-bit tick count might tear on a 32-bit process. The getter converts back with TimeSpan.FromMilliseconds, which turns -1 into Timeout.InfiniteTimeSpan. WaitOne(int) with -1 is the same wait as the parameterless call.

The finally block needs the most care. It calls ReleaseMutex unconditionally, which is correct only because the wait can never fail today. Once WaitOne can return false, that finally would release a mutex the thread does not own and throw ApplicationException, which would hide the real reason. So I track an acquired flag and release only when it is true. The end-of-action screen message and the "Released mutex" log move inside that check too. An action that never started should not announce that it ended.

There is a subtle case. WaitOne throws AbandonedMutexException when the previous owner's thread died, but the caller does own the mutex at that point. Today that exception reaches the inner catch and the finally still releases. If I only assigned the return value, acquired would stay false and the mutex would never be released again. So I wrap the wait, set acquired to true on AbandonedMutexException and rethrow. That keeps today's path: the execution_failed log, the release and the outer report.

When the wait times out, I unsubscribe targetClient.ActionCompleted from the action, since it will never run and the client should not hold a handler for it. Then I throw a TimeoutException that names action.Type. It goes through the existing inner catch, which logs execution_failed, and the outer catch, which shows "Exception thrown: ..." on screen. A timed-out request therefore looks like any other rejected action and needs no new dictionary keys. I considered letting the client know directly, but Client's API is defined elsewhere, so the existing reporting path is what I can rely on. The mutex comment also gains a sentence saying the wait is bounded by ActionWaitTimeout.

For an example, take ActionWaitTimeout set to 5 seconds while action A runs for 30 seconds and B arrives from another session. Today B blocks for roughly 30 seconds, then prints action_started, runs, and prints action_ended. With the new lines B gives up after 5 seconds and logs "execution_failed" with "Timed out waiting for the running action, ...". The screen shows the exception, B never executes, no action_ended appears for B, and A's later release goes through normally. With the default, both A and B behave exactly as now. Setting TimeSpan.FromSeconds(-2) throws ArgumentOutOfRangeException at once.

Tests should pin several things. The default getter returns Timeout.InfiniteTimeSpan. Out-of-range values are rejected. A short timeout with a deliberately slow action causes the second action to be reported and skipped without an action_ended message for it. After the first action finishes, a third action still acquires the mutex. That last check proves nothing was released wrongly.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Static, so actions are serialized across every WebServer instance in the process, not
-        /// only this one.
+        /// only this one. An incoming action waits for it no longer than ActionWaitTimeout.
         /// </summary>
         private static Mutex mutex = new Mutex();
 
@@ -39,8 +39,31 @@
         /// </summary>
         private object WebServerFileLoggerLock = new object();
         private object ActionsFileLoggerLock = new object();
+        /// <summary>
+        /// Kept in milliseconds as an int so session callbacks on other threads read it atomically.
+        /// Timeout.Infinite (-1) waits forever.
+        /// </summary>
+        private int _actionWaitTimeoutMs = Timeout.Infinite;
 
         public int ServerStatus { get; set; }
+
+        /// <summary>
+        /// How long an incoming action waits for the running one to finish before it is given up
+        /// and reported as failed. Timeout.InfiniteTimeSpan, the default, waits forever.
+        /// </summary>
+        public TimeSpan ActionWaitTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_actionWaitTimeoutMs); }
+            set
+            {
+                var ms = (long)value.TotalMilliseconds;
+                if (ms < Timeout.Infinite || ms > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _actionWaitTimeoutMs = (int)ms;
+            }
+        }
 
         public delegate void ServerDisplayMessageToScreenEventHandler(object source, MessageEventArgs args);
 
@@ -238,10 +261,27 @@
                 // Subscribed before Execute so this client receives the completion of this action.
                 action.ActionCompleted += targetClient.ActionCompleted;
 
+                var acquired = false;
                 try
                 {
-                    // Only one action executes at a time; others block here until release.
-                    mutex.WaitOne();
+                    // Only one action executes at a time; others block here until release, or give
+                    // up once ActionWaitTimeout has passed.
+                    try
+                    {
+                        acquired = mutex.WaitOne(_actionWaitTimeoutMs);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The mutex is owned even when it was abandoned, so it must still be released.
+                        acquired = true;
+                        throw;
+                    }
+                    if (!acquired)
+                    {
+                        // The action never runs, so this client must not wait for its completion.
+                        action.ActionCompleted -= targetClient.ActionCompleted;
+                        throw new TimeoutException("Timed out waiting for the running action, " + action.Type + " was not started");
+                    }
                     _logger.LogInfo("Got mutex");
                     OnServerDisplayMessageToScreen(session.SessionID + Dictionary.Get("action_started")  + action.Type);
                     _logger.LogInfo("Execution started");
@@ -258,10 +298,14 @@
                 {
 
                     // Runs whether Execute succeeds or throws, so the end message and the release
-                    // always follow.
-                    OnServerDisplayMessageToScreen(session.SessionID + Dictionary.Get("action_ended") + action.Type);
-                    mutex.ReleaseMutex();
-                    _logger.LogInfo("Released mutex mutex");
+                    // always follow once the mutex is held. An action that timed out never started
+                    // and owns nothing to release.
+                    if (acquired)
+                    {
+                        OnServerDisplayMessageToScreen(session.SessionID + Dictionary.Get("action_ended") + action.Type);
+                        mutex.ReleaseMutex();
+                        _logger.LogInfo("Released mutex mutex");
+                    }
                 }
 
 
